The skins tab fills itself in two ways, one for the Store tab state and one for Inventory. Both repeat the same sequence: order the skins, clear the old items, spawn one pooled item per skin under its category holder, and keep the spawned items. Any change to how skins are laid out has to be made twice, and the two tabs can drift apart unnoticed. That sequence should exist once, so that each tab state only says where its skins come from. Players must see no difference: same items, order and holders, and other tab states must still leave the items alone.

Show switches on the tab bar's TabState and has one case for Store and one for Inventory. Each case ends up with a list of SkinItem models called itemList, and from there the two do exactly the same work. They order the list by SortingOrder, call ClearSkinItems, assign a fresh list to _skinItems, then spawn _uiSkinItemPrefab through LeanPool for each model, initialise it with the model and the tab, and add it to _skinItems.

The real difference between the cases is only the source of the models. Inventory constructs each SkinItem from a SkinDataElement in main.ItemsData.Value.skins, while Store fills its list in its own loop before the shared part begins. Nothing after that point depends on which tab is active, so the duplication carries no information. It also hides a small unevenness: the Store copy has comments on the stable sort, the category and the pool, and the Inventory copy has none, so a reader has to compare the two by eye to learn that they agree.

I want the shared tail in one private method, ReplaceSkinItems, which takes the list of models and does the ordering, clearing and spawning. The name says what happens to the existing items, which matters because the method is not a pure spawn: whatever the tab held before is cleared first. Each case then finishes with a single call to it.

The obvious alternative is to declare the list before the switch, let each case fill it, and run the shared steps once after the switch. That looks shorter, but it changes what an unmatched tab state does. Today such a state clears nothing and leaves _skinItems as it was. With the shared steps below the switch, an empty list would wipe the items and a null one would need an extra check. Calling the method inside each case keeps the present behaviour without any condition, and I want the comment above the switch to say so, since someone may later be tempted to hoist the call.

Another option is to extract only the loop body, a method that spawns one item. That would leave the sort, the clear and the new list repeated in both cases, and those are the steps whose order matters most. The whole sequence is the unit worth sharing.

The order of steps inside the method needs care. ToList forces the sort before ClearSkinItems runs, so if reading a SortingOrder throws, the old items are still in place, as they are now. I keep the OrderBy and ToList pair ahead of the clear for that reason. The models themselves are also complete before the call, because both cases hand over a finished List rather than a lazy sequence, so a failure while building a model still happens before anything is cleared.

On the Inventory side the building loop does nothing but turn one list element into one SkinItem. Since skinsDataList is already declared as a List of SkinDataElement, ConvertAll expresses that in one line and returns the List the method expects. I prefer it to Select here because it is eager, and because calling it on a null list fails with a NullReferenceException just as the foreach does, where Select would raise an ArgumentNullException instead. The Store loop stays as it is; its tail is what is duplicated, and squeezing its body into a lambda would not make it clearer.

Take an Inventory list of three skins in the order A, B, C, with SortingOrder values 2, 1 and 1. Under the present lines the loop gives itemList as A, B, C, the stable sort yields B, C, A, the old items are cleared, and _skinItems ends with three entries in the order B, C, A, each parented under the holder for its own category. Under the new lines ConvertAll gives the same A, B, C, and ReplaceSkinItems sorts, clears and spawns to the same B, C, A. A Store list with those values follows the same path through the method and gets the same order.

An empty list is the other input worth checking. Today an Inventory with no skins still calls ClearSkinItems and leaves _skinItems as a new empty list, and the loop body never runs. The new method has no early return, so it does the same. An early exit for empty input would look harmless, but it would leave the previous tab's items on screen, so I avoid it.

Some comments have to follow the code. The one about the category says the skin data was found by SkinItem.Init for a catalog skin, which holds for Store but not for Inventory, where the constructor is given the element directly. In the shared method it has to cover both. The file's opening summary also credits Show with the sorting, clearing and spawning itself, so it needs to name the method that now does this.

For callers nothing moves. The store menu calls Show without arguments, and UISkinItem keeps a reference to the tab; neither touches the part being reshaped, and the new method is private. It runs synchronously at the point where the inline code ran, so the half-second wait, the filling of _pages and the setting of _canCheckCategory still come after the spawning. The class is partial, so the other parts still have to be checked for a member already called ReplaceSkinItems; a clash is unlikely and would show at compile time.

A test, probably a play-mode one given the prefab and the pool, should pin three things. For both Store and Inventory, _skinItems follows SortingOrder, with ties in source order, and each item sits under its category's holder. Switching from a filled tab to one with an empty list leaves no items. And showing the tab while the tab bar reports neither Store nor Inventory leaves the existing items untouched, which is the case a later tidy-up is most likely to break.

@@ -1,10 +1,10 @@
 /*
  * Fills the skins tab with pooled UI items for whichever tab the tab bar reports, Store or
  * Inventory, then records a page offset for each category. Start caches the price text's x
- * position and resolves the UI manager asynchronously. Show builds SkinItem models, sorts them by
- * SortingOrder and calls ClearSkinItems. It then spawns one UISkinItem per model under its
- * category's holder. After a half-second wait it appends each category's offset to _pages and sets
- * _canCheckCategory.
+ * position and resolves the UI manager asynchronously. Show builds the SkinItem models for the tab
+ * and passes them to ReplaceSkinItems, which sorts them by SortingOrder, calls ClearSkinItems and
+ * spawns one UISkinItem per model under its category's holder. After a half-second wait Show
+ * appends each category's offset to _pages and sets _canCheckCategory.
  */
 using SyvaNix.SomethingIO.Data;
 using SyvaNix.SomethingIO.Items;
@@ -46,8 +46,9 @@
             _storeMenu.InternetStatusText.enabled = false;
             _skinCategoryText.gameObject.SetActive(true);
             _uiManager.ClosePopup.Execute();
-                // Any other tab state matches neither case, so no items are cleared or spawned and
-                // _skinItems is left as it was, but the delay and page step below still run.
+                // Any other tab state matches neither case. ReplaceSkinItems is called inside the
+                // cases, not after the switch, so that such a state clears and spawns nothing and
+                // leaves _skinItems as it was. The delay and page step below still run.
                 switch (_uiManager.TabBar.TabState)
                 {
                     case MenuTabButton.TabType.Store:
@@ -64,24 +65,7 @@
                                 itemList.Add(skin);
                             }
 
-                            // OrderBy is a stable sort, so skins with equal SortingOrder keep the
-                            // order they had in the source list.
-                            var sortList = itemList.OrderBy(s => s.SortingOrder)
-                                                   .ToList();
-                            ClearSkinItems();
-                            _skinItems = new List<UISkinItem>();
-                            foreach (var skin in sortList)
-                            {
-                                // The category comes from the skin data SkinItem.Init found for
-                                // this catalog skin.
-                                var category = skin.skinDataElement.category;
-                                // Each item is taken from the Lean Pool rather than instantiated,
-                                // and is parented directly under its category's holder.
-                                var skinItem = LeanPool.Spawn(_uiSkinItemPrefab, Vector3.zero, Quaternion.identity,
-                                                              GetCategoryHolder(category));
-                                skinItem.Init(skin, this);
-                                _skinItems.Add(skinItem);
-                            }
+                            ReplaceSkinItems(itemList);
                         }
                         break;
                     case MenuTabButton.TabType.Inventory:
@@ -89,26 +73,9 @@
                             // The Inventory tab builds its models from the skin data held by CMain
                             // rather than from the store catalog.
                             List<SkinDataElement> skinsDataList = main.ItemsData.Value.skins;
-                            var itemList = new List<SkinItem>();
-                            foreach (var skinData in skinsDataList)
-                            {
-                                var skin = new SkinItem(skinData);
-                                itemList.Add(skin);
-                            }
+                            var itemList = skinsDataList.ConvertAll(skinData => new SkinItem(skinData));
 
-                            var sortList = itemList.OrderBy(s => s.SortingOrder)
-                                                   .ToList();
-                            ClearSkinItems();
-                            _skinItems = new List<UISkinItem>();
-                            foreach (var skin in sortList)
-                            {
-                                var category = skin.skinDataElement.category;
-
-                                var skinItem = LeanPool.Spawn(_uiSkinItemPrefab, Vector3.zero, Quaternion.identity,
-                                                              GetCategoryHolder(category));
-                                skinItem.Init(skin, this);
-                                _skinItems.Add(skinItem);
-                            }
+                            ReplaceSkinItems(itemList);
                         }
                         break;
                 }
@@ -126,5 +93,29 @@
             // This flag is set last, so category checks start only after _pages has been filled.
             _canCheckCategory = true;
         }
+
+        // Replaces the spawned items with one UISkinItem per given model. The Store and Inventory
+        // cases of Show both end here, so the two tabs are laid out in the same way.
+        private void ReplaceSkinItems(List<SkinItem> itemList)
+        {
+            // OrderBy is a stable sort, so skins with equal SortingOrder keep the order they had
+            // in the given list. ToList runs the sort before the old items are cleared.
+            var sortList = itemList.OrderBy(s => s.SortingOrder)
+                                   .ToList();
+            ClearSkinItems();
+            _skinItems = new List<UISkinItem>();
+            foreach (var skin in sortList)
+            {
+                // The category comes from the model's skin data, which SkinItem.Init found for a
+                // catalog skin and which an Inventory model was constructed from.
+                var category = skin.skinDataElement.category;
+                // Each item is taken from the Lean Pool rather than instantiated, and is parented
+                // directly under its category's holder.
+                var skinItem = LeanPool.Spawn(_uiSkinItemPrefab, Vector3.zero, Quaternion.identity,
+                                              GetCategoryHolder(category));
+                skinItem.Init(skin, this);
+                _skinItems.Add(skinItem);
+            }
+        }
     }
 }
